Clicking a gang activity entry chooses which of the open, enter and not-open buttons to show by spelling out the full on/off state in every case. Make the choice plain in each case, so the buttons cannot drift out of step, with no visible behaviour change.

OnInstaceClick ends up in one of four cases: locked, opened, unlocked with permission to open, and unlocked without it. Each case sets openBtn, enterBtn and unOpenBtn by hand, so one decision costs three calls and is written four times, in varying order. The locked and no-permission cases even produce the same state with their lines arranged differently. What all four share, that exactly one button is visible, is never stated, and a slip in any single flag would leave two buttons showing or none.

I want each case to name the one button it shows and let a small private method, ShowOnlyButton, derive the other two. It takes a GameObject because unOpenBtn already is one, while the two UIButton fields reach theirs through gameObject. Passing three booleans would keep the same risk, since a caller could still ask for two at once. Folding the locked and no-permission cases into one condition would save a call, but it would blur a chain that currently reads well, so I leave the branching as it is.

For a locked activity the present lines give open false, enter false, not-open true. With ShowOnlyButton(unOpenBtn) only the third comparison holds, so the result is identical. For an opened activity the present lines give enter true and the others false; passing enterBtn.gameObject yields the same, and the damage widgets are still switched on right after it.

The order of the SetActive calls becomes uniform, open then enter then not-open, where today it varies by case. All of them run within the same click handling, so I expect no visible effect. The method relies on the three fields pointing at different objects, which the present code needs as well. A test should drive the four cases and check all three active flags each time, including moving from one case to another so that a previously visible button is seen to go away.

@@ -272,15 +272,11 @@
         GangActivityMgr activityMgr = gameMgr.GangActivityMgr;
         if (!activityMgr.IsActivityUnlocked(_activityID)) // 未开放
         {
-            openBtn.gameObject.SetActive(false);
-            enterBtn.gameObject.SetActive(false);
-            unOpenBtn.SetActive(true);
+            ShowOnlyButton(unOpenBtn);
         }
         else if (activityMgr.IsActivityOpened(_activityID)) // 已开启
         {
-            enterBtn.gameObject.SetActive(true);
-            openBtn.gameObject.SetActive(false);
-            unOpenBtn.SetActive(false);
+            ShowOnlyButton(enterBtn.gameObject);
 
             DamageRankButtonGo.SetActive(true);
             damageLalParentGo.SetActive(true);
@@ -299,19 +295,25 @@
             // sees the open button. Everyone else sees the not-open button.
             if (gameMgr.GangMgr.SelfMemberInfo != null && GangActivityMgr.CheckCanOpenActivityByJob(gameMgr.GangMgr.SelfMemberInfo.Job))
             {
-                openBtn.gameObject.SetActive(true);
-                enterBtn.gameObject.SetActive(false);
-                unOpenBtn.SetActive(false);
+                ShowOnlyButton(openBtn.gameObject);
             }
             else
             {
-                enterBtn.gameObject.SetActive(false);
-                openBtn.gameObject.SetActive(false);
-                unOpenBtn.SetActive(true);
+                ShowOnlyButton(unOpenBtn);
             }
         }
     }
 
+    /// <summary>
+    /// Shows the given one of the open, enter and not-open buttons and hides the other two.
+    /// </summary>
+    private void ShowOnlyButton(GameObject visibleGo)
+    {
+        openBtn.gameObject.SetActive(openBtn.gameObject == visibleGo);
+        enterBtn.gameObject.SetActive(enterBtn.gameObject == visibleGo);
+        unOpenBtn.SetActive(unOpenBtn == visibleGo);
+    }
+
 
 
 }
